The picture of the far side in a portal's swirl changes abruptly. When an arrival is announced, the window jumps from the portal's destination to the arrival's origin while it is fully shown. When the arrival ends, the window can keep showing the origin for up to a second and then jumps back. When the pictures go away, the window fades out on an empty image instead of the last one.

A change of place should close the window, swap the picture while it is shut, and open it again. The end of an arrival should be noticed at once.

Each second, `LateUpdate` calls `Look()`. `Look()` picks a place: `arrivalFrom` while `Arriving`, otherwise `Destination()`. It fetches a day and a night picture of that place from `Preview.I`, sets `pictured`, and writes both textures to the material straight away through `Window(mat, day, night)`. The `_Window` float is the only thing that fades. It moves toward 1 when `Open && pictured`, and toward 0 otherwise, over `WindowFade` seconds. So the fade only follows whether there is a picture at all. It never covers a change in what the picture shows.

Take an open portal whose window is at 1, showing its destination D. `OpenForArrival(A, seconds)` sets `nextLook = 0f`. On the next `LateUpdate`, `Look()` writes A's textures over D's while `window` is still 1. The view of one place is replaced by another in a single frame. When the arrival time runs out, nothing triggers a new look. `nextLook` was set a second ahead at the last look, so A stays in the window for up to `LookEvery`, one second, past the end of the arrival. Then D comes back in a single frame.

The third case is the one with no picture. If the new place has no pictures, `Look()` writes null to both textures and clears `pictured` in the same call. `window` then fades from 1 to 0 over half a second, but over an empty texture, so the old view vanishes instantly and only the empty window fades.

The fix is to treat the picture on the material as something shown, with a place attached. A new place may not replace it while the window is open. I want to remember which place is shown, in `shownAt`. When `Look()` finds a different place, or finds no pictures at all, while the window is still showing something, it should not write the textures. Instead it parks the new place and its pictures, and marks a swap as pending. While a swap is pending, `LateUpdate` drives `window` toward 0. Once `window` reaches 0, it puts the parked pictures on the material and clears the swap. After that the usual `Open && pictured` target opens the window again on the new place.

I considered comparing texture references instead of places: swap whenever `day` or `night` differs from what is shown. That goes wrong in two ways. If only one of the two pictures exists at first and the other arrives a second later, the window would blink closed for a picture of the same place. And if `Preview.Get` probably hands out a fresh texture when it refreshes a picture, every refresh would blink. Comparing places avoids both. For the same place, new textures go straight on, as today. A place is what changes when an arrival starts or ends, or when the portal is linked elsewhere.

The close before a swap should be quicker than a normal close. A full `WindowFade` out and another in would leave the window dark for a whole second at the start of an arrival, and the arrival picture is only up for `seconds` anyway. I give the swap its own `SwapFade` of a quarter second, used only while a swap is pending. A normal close when the effect shuts keeps the half second it has today.

For the end of an arrival, the simplest reliable signal is the change of `Arriving` itself. `Look()` records the value of `Arriving` it decided on. `LateUpdate` looks again whenever `Arriving` differs from that record, as well as when `nextLook` comes due. The frame after `arrivalUntil` passes, `Look()` runs, sees D differs from A, and starts the swap back. `OpenForArrival` keeps setting `nextLook = 0f`. The flip alone would not catch a second arrival announced from elsewhere while the first is still running, because `Arriving` stays true the whole time. Resetting `nextLook` still covers that case.

The write to the material moves into one small private method. It clears any pending swap, records the place, sets `pictured`, and calls `Window`. Both `Look()` and the end of a swap in `LateUpdate` go through it, so `pictured` and `shownAt` always describe what is really on the material. `pictured` keeps its meaning: it says whether the textures on the material show something. It does not say whether a wanted place has pictures. That is why the window stays dark until the swap is done.

The swap is only needed when `window > 0f && pictured`. If the window is already shut, nothing is on screen, so new pictures can go on at once. That covers the first look after `Start`, and every look while the effect is closed. A closed portal whose link changes just updates silently, and when it opens it fades in on the right place. When `pictured` is false the material holds nulls, so there is nothing worth fading out either.

While a swap is pending, another look can come in. If it names the place that is still shown, for example because an arrival ended within a quarter second of starting, the comparison with `shownAt` sends it straight through the write. That cancels the swap, and the window turns round and opens again from wherever it had got to. If it names yet another place, the parked pictures are simply overwritten and the window goes on closing. Fetches from `Preview.I` do not pile up, since only one parked set exists.

One subtlety is `Destination()`. It returns either the connected portal's ZDO position or the stored `Net.TargetPos`, depending on whether the connection is found. If those two differ, the portal would swap each time the connection comes and goes. They are probably the same point, because the stored target is presumably written from the partner's position, but that still has to be checked. Unity's `Vector3 !=` compares with a small tolerance, so tiny float noise will not start a swap.

Nothing that callers use changes shape. `Window` stays a public static with the same arguments, and the arrival copy of the material made elsewhere keeps calling it as before. `OpenForArrival` and `Arriving` keep their signatures, and `Arriving` still holds the effect open through the Harmony prefix. The mist and the sound still follow `Open` alone. The comments on the class and on `Arriving` need to say that the picture closes before it changes place and that the end of an arrival is looked at immediately.

For an example, take window 1 on D, then an arrival from A at time t. Today, at t the textures are A's and `window` stays 1. At t plus `seconds`, A is still shown. At most a second later D's textures appear, and `window` is still 1 throughout. With the change, at t a swap is parked and `window` falls to 0 by about t + 0.25. A goes on, and `window` reaches 1 again around t + 0.75. At the frame after t plus `seconds`, the swap back to D starts at once and follows the same timing.

A test should pin down several things. Textures never change on the material while `_Window` is above zero, except for the same `shownAt`. A swap to a place with no pictures keeps the old textures until the window is shut. The end of an arrival causes a look in the very next `LateUpdate`. A swap cancelled by a look back at the shown place reopens without ever reaching zero. And a portal whose window is closed gets new pictures immediately.

@@ -5,6 +5,8 @@
 {
     // The swirl in one of our Portals: its own copy of the vortex material, the picture of the far
     // side, the mist and the portal's sounds, all following whether the portal's effect is open.
+    // The picture never changes place while it is showing: the window closes, takes the new place
+    // and opens again.
     internal sealed class Vortex : MonoBehaviour
     {
         // Set by HousingPiece; built at rate 0, so the mist comes only from here.
@@ -14,6 +16,8 @@
         private const float MistRate = 40f, EdgeRate = 10f;
         private const float LookEvery = 1f;
         private const float WindowFade = 0.5f;
+        // The quicker close before the window takes another place.
+        private const float SwapFade = 0.25f;
 
         private TeleportWorld portal;
         private EffectFade fade;
@@ -21,7 +25,15 @@
         private PortalSound sound;
         // The state EffectFade.SetActive was last left in, after the arrival lock had its say.
         internal bool Open;
+        // Whether the pictures on the material show anything, and the place they show.
         private bool pictured;
+        private Vector3 shownAt;
+        // A far side waiting for the window to close before it replaces the one shown.
+        private bool swapping;
+        private Vector3 swapAt;
+        private Texture2D swapDay, swapNight;
+        // Whether the last look was for an arrival, so the end of one is looked at at once.
+        private bool lookedArriving;
         private float window;
         private float nextLook;
         private float arrivalUntil = -1f;
@@ -68,18 +80,21 @@
             if (fade != null) fade.SetActive(true);
         }
 
-        // Held open by VortexFollowsEffect meanwhile.
+        // Held open by VortexFollowsEffect meanwhile; the frame it ends, the window turns back to
+        // where the portal leads.
         internal bool Arriving => Time.time < arrivalUntil;
 
         // LateUpdate, so the game's own SetActive of this frame has already been made.
         private void LateUpdate()
         {
-            if (Time.time >= nextLook)
+            if (Time.time >= nextLook || Arriving != lookedArriving)
             {
                 nextLook = Time.time + LookEvery;
                 Look();
             }
-            window = Mathf.MoveTowards(window, Open && pictured ? 1f : 0f, Time.deltaTime / WindowFade);
+            window = Mathf.MoveTowards(window, Open && pictured && !swapping ? 1f : 0f,
+                Time.deltaTime / (swapping ? SwapFade : WindowFade));
+            if (swapping && window <= 0f) Show(swapAt, swapDay, swapNight);
             mat.SetFloat("_Phase", Time.time);
             mat.SetFloat("_Alive", Plugin.Alive.Value);
             mat.SetFloat("_Night", 1f - Preview.Dayness());
@@ -92,13 +107,33 @@
         // The far side's pictures: where an arrival comes from, else where the portal leads.
         private void Look()
         {
-            Vector3 at = Arriving ? arrivalFrom : Destination();
+            lookedArriving = Arriving;
+            Vector3 at = lookedArriving ? arrivalFrom : Destination();
             Texture2D day = null, night = null;
             if (at != Vector3.zero && Preview.I != null)
             {
                 day = Preview.I.Get(at, Preview.Day);
                 night = Preview.I.Get(at, Preview.Night);
             }
+            // Another place, or nothing at all, is not put on a window still showing the old one:
+            // that closes first, and LateUpdate shows this once it is shut.
+            if (window > 0f && pictured && (at != shownAt || (day == null && night == null)))
+            {
+                swapping = true;
+                swapAt = at;
+                swapDay = day;
+                swapNight = night;
+                return;
+            }
+            Show(at, day, night);
+        }
+
+        // Puts the pictures of `at` on the material, ending any swap that was waiting.
+        private void Show(Vector3 at, Texture2D day, Texture2D night)
+        {
+            swapping = false;
+            swapDay = swapNight = null;
+            shownAt = at;
             pictured = day != null || night != null;
             Window(mat, day, night);
         }
